Operations that mix an infinity with a finite fraction get the sign wrong when the fraction's minus sits in its denominator. Infinity times 2/-1 comes out as +∞ although the same number written as -2/1 gives -∞. Dividing an infinity by such a fraction has the same fault, and so does raising an infinity to such a power. The result should depend on the value of the fraction and not on which half carries the minus. Results for fractions with a positive denominator, for zero, and for two finite operands should stay as they are.

The comment on den states the weakness outright: the sign tests in Multiply and Divide look at num alone. That is only sound if den is never negative, and nothing at its declaration ensures that. It is a public field of type TDouble, so any code can put a negative number there. Whether TDrob moves a minus into its numerator still has to be checked, but I don't want the limit rules here to rest on that. A fraction is negative when exactly one of its halves is, and the rules should honour it.

Power has the same habit. For a +∞ base it asks whether exponent.num.D is above zero and returns +∞ if so. For a -∞ base it asks the same question before choosing between +∞ and -∞ by parity. An exponent of 2/-1 is the number -2, yet both tests see 2 and treat it as positive.

Take ∞ times 2/-1. Under the rule that Multiply documents, the product follows the other factor's num, which is 2, so the answer is +∞. The correct answer is -∞, which is what -2/1 already gives. With the new lines the factor is first rewritten as -2/1, so num is -2 and the product is -∞. The double-negative form -2/-1 has the opposite trouble: it is read as negative today and becomes 2/1, hence +∞.

Now take -∞ raised to 3/-1. Today num is 3, the positive test passes, and the parity expression computes 3 / -1 = -3, whose remainder by 2 is -1. That is not zero, so the result is -∞. The limit of (-∞)^-3 is 0. After the rewrite the exponent is -3/1, the positive test fails, and the call returns 0, as the comments there already promise for negative exponents. Division behaves alike: -∞ over 1/-2 keeps its sign today because num is 1, and will flip to +∞ once the divisor reads as -1/2.

I could change every sign test to look at both halves. There are many of them across the three operations, each would grow longer, and missing one would leave the fault alive in a single corner. Bringing the operand to a form with a positive den before the tests run lets them stay exactly as they are, and makes their assumption true. So I want one small helper, WithPositiveDen, and a call to it ahead of the tests in each operation.

The helper must not touch the operand it receives. Num and den are objects that may be shared with other values, so flipping them in place could change how a caller's number prints or compares. It builds a new TInfinity from the negated num, gives it a negated den, and returns that. If the value is an infinity, or den is not below zero, it returns the same reference. The kind is checked before den is read, which matters because the infinities may well have no den at all.

Another option is to normalise once, when a finite value is constructed. I decide against it because it would alter the num and den that other code can read, and TComplex, for one, inspects Re.den.D directly. It would also do nothing for a den assigned later through the public field. The fault lies in the sign tests, so the correction belongs just before them.

For the same reason I leave purely finite arithmetic alone. Multiply rewrites its operands only when at least one is infinite, and Divide rewrites the divisor only when the dividend is infinite. In Power the calls sit inside the branches for an infinite base with a finite exponent. Two finite operands therefore travel on with the num and den they arrived with.

Zero deserves a look. Negating 0.0 gives negative zero, which is neither above nor below zero and still satisfies a test for at least zero. So 0/-1 still depends on multiZero in a product, and an infinity divided by it still keeps its sign. For a -∞ base the zero exponent is settled before the rewrite. A den of exactly zero is not below zero, so such a value passes through untouched, and I make no attempt to give it a new meaning.

A test should pair each fraction with its equivalent spelling, 2/-1 with -2/1 and -2/-1 with 2/1, and demand the same answer for both infinities in products, quotients and powers. Products should be tried with the infinity on either side. An odd and an even exponent are both worth having for the -∞ base, since today 2/-1 yields +∞ and 3/-1 yields -∞ where both should be 0. It should also check that the operand's own num and den are unchanged afterwards. The comments on den, Multiply and Divide describe the old num-only rule, so they need to be brought into line as well.

@@ -21,8 +21,9 @@
         /// </summary>
         public TDouble num;
         /// <summary>
-        /// Denominator of the finite value, paired with num. The sign tests in Multiply and Divide
-        /// look at num alone.
+        /// Denominator of the finite value, paired with num. It may be negative. The sign tests in
+        /// Power, Multiply and Divide look at num alone, so they run on the WithPositiveDen form of
+        /// the value.
         /// </summary>
         public TDouble den;
         /// <summary>
@@ -123,6 +124,9 @@
                     }
                     if (exponent.inf == InfType.val)
                     {
+                        // The sign tests read num alone, so a minus in den is moved into num first.
+                        // Example: 2/-1 becomes -2/1 and gives 0.
+                        exponent = WithPositiveDen(exponent);
                         if (exponent.num.D > 0)
                         {
                             return new TNumber(InfType.inf);
@@ -151,6 +155,9 @@
                         {
                             return (TNumber)1;
                         }
+                        // As above, the sign has to be in num before it is tested. Example: 3/-1
+                        // becomes -3/1 and gives 0.
+                        exponent = WithPositiveDen(exponent);
                         // An even whole exponent gives +∞, any other positive one -∞.
                         if (exponent.num.D > 0)
                         {
@@ -525,6 +532,23 @@
         #region Arithmetic Functions
 
         /// <summary>
+        /// Gives a finite value whose den is negative as the equal fraction with both signs
+        /// flipped, so that num alone carries the sign. Example: 2/-1 becomes -2/1. The result is a
+        /// new object, because num and den may be shared with other values. Infinities and all
+        /// other finite values come back as they are.
+        /// </summary>
+        static TInfinity WithPositiveDen(TInfinity value)
+        {
+            if (value.inf == InfType.val && value.den.D < 0)
+            {
+                TInfinity result = new TInfinity(-value.num.D);
+                result.den = new TDouble(-value.den.D);
+                return result;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ∞ + (-∞) and -∞ + ∞ have empty branches and fall through to the throw. Any other sum
         /// that involves an infinity returns that infinity. Two finite values are added as TDrob.
         /// </summary>
@@ -629,12 +653,19 @@
         }
 
         /// <summary>
-        /// The sign of a product with an infinity follows the sign of the other factor's num.
-        /// Example: ∞ times -2/1 gives -∞, and -∞ times -∞ gives +∞. A zero num returns 0 only when
-        /// multiZero is set, and otherwise ends in the throw.
+        /// The sign of a product with an infinity follows the sign of the other factor, whichever of
+        /// num and den carries the minus. Example: ∞ times -2/1 or 2/-1 gives -∞, and -∞ times -∞
+        /// gives +∞. A zero num returns 0 only when multiZero is set, and otherwise ends in the
+        /// throw.
         /// </summary>
         static TNumber Multiply(TInfinity c1, TInfinity c2)
         {
+            // Two finite factors are left as they are, since no sign test is made on them.
+            if (c1.inf != InfType.val || c2.inf != InfType.val)
+            {
+                c1 = WithPositiveDen(c1);
+                c2 = WithPositiveDen(c2);
+            }
             if (c1.inf == InfType.inf)
             {
                 if (c2.inf == InfType.inf)
@@ -729,11 +760,16 @@
 
         /// <summary>
         /// Two infinities divided by each other throw. An infinity over a finite value keeps its
-        /// sign when num ≥ 0, zero included, and flips it when num &lt; 0. A finite value over
-        /// either infinity gives 0.
+        /// sign when that value is ≥ 0, zero included, and flips it when it is &lt; 0, whichever of
+        /// num and den carries the minus. A finite value over either infinity gives 0.
         /// </summary>
         static TNumber Divide(TInfinity c1, TInfinity c2)
         {
+            // Only the divisor's sign is tested, and only under an infinity.
+            if (c1.inf != InfType.val)
+            {
+                c2 = WithPositiveDen(c2);
+            }
             if (c1.inf == InfType.inf)
             {
                 if (c2.inf == InfType.inf)
